The transaction document keeps every number as text: PageCount, AdditionalPageCharges, FleetIdEntryCharge, TotalCharges and TransactionCharges. Each caller has to parse them itself. A missing element, an empty element, stray whitespace, a negative page count or an unreadable amount is then handled differently in each place, or throws halfway through processing a batch. The model should offer one agreed, non-throwing way to read these values as numbers, treating blank or invalid text as "no value". The XML that is read and written must stay exactly as it is today.

The class is a plain XmlSerializer root. All scalar members are string properties with an XmlElement attribute, and the header comment says outright that counts, charges and timestamps stay strings so callers parse them where needed. The doc comment on PageCount repeats this: compare or sum it only after parsing. The model itself never parses anything.

That rule pushes every edge case of the document onto every reader. An element that is absent leaves the property null. An empty element such as `<PageCount/>` or `<TotalCharges></TotalCharges>` gives an empty string. Pretty-printed or hand-edited XML can leave whitespace around a value. A scanning station could also write a negative or garbled count. A caller that does the obvious int.Parse(PageCount) throws an ArgumentNullException in the first case and a FormatException in the second. A caller that uses TryParse with the current thread culture can misread "1,250.75" on a machine whose culture uses a comma as the decimal separator. None of this depends on the caller's logic. It is all about how this document stores its numbers, so the rule belongs next to the properties.

I want read-only parsed views next to the five numeric text properties. Each returns a nullable number: int? for the page count and decimal? for the four charges. It yields null whenever the text cannot honestly be read as a value. The string properties stay exactly as they are, because they are what XmlSerializer binds to, and the stored format must not change.

The code offers another route: change PageCount and the charges to int and decimal, and let the serializer convert them. I reject it. That changes the public type of members other code probably assigns and reads as strings. It also makes deserialization throw on an empty element instead of tolerating it. Worse, on a document with a bad value it fails the whole read, not just the one field. The string surface is kept deliberately, and the parsed views sit on top of it.

Two private static helpers hold the rules so the five properties cannot drift apart. The count parser returns null for null, empty or whitespace-only text. It trims, then uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, and it also returns null for a negative result, since a negative page count is not a count at all. The amount parser does the same blank check, then uses decimal.TryParse with NumberStyles.Number and the invariant culture. That allows surrounding whitespace, a leading sign, a decimal point and thousands separators, but no currency symbol. I keep negative amounts. A charge below zero is plausible as a correction or credit, and rejecting it here would quietly hide money.

The document carries a CultureName, and I thought about parsing with it. I decide against it. That element is probably the culture of the operator's user interface, not of the numbers in the file. An unknown name would force a CultureNotFoundException path. And "1,500" means 1500 in one culture and 1.5 in another, so guessing per document is worse than one fixed rule. Invariant parsing matches how a serializer writes numbers, and it keeps the result independent of the machine doing the reading.

Each new property gets [XmlIgnore]. XmlSerializer already skips public get-only properties that are not collections, so strictly the attribute is not needed today. But it states the intent and keeps the output unchanged if someone later adds a setter. Serializing a TransactionData must still produce exactly the same elements in the same order as now. A test should pin that down by round-tripping a populated object and comparing the XML before and after.

Some examples under the current lines and the new ones. With `<PageCount> 12 </PageCount>`, PageCount is " 12 " today. Int.Parse happens to accept the whitespace, but any caller that compares strings sees " 12 " and not "12". The new view gives 12. With `<PageCount/>`, PageCount is "" and int.Parse throws a FormatException. The new view gives null. With PageCount "-3", int.Parse gives -3 and a summing caller subtracts pages. The new view gives null. With TotalCharges "1,250.75", the new view gives 1250.75 on every machine. With TransactionCharges "$4.00" or "abc", the new view gives null rather than throwing.

The fresh-object case matters too. The constructor creates only the four nested nodes and leaves every scalar null. So on a new TransactionData, every parsed view returns null and never throws. That is the same answer as an element missing from the file, and it should be the documented meaning of null: nothing usable is there.

Some comments become false and need mending. The file header says callers parse the values where needed. It should now say the numeric values also have read-only parsed views, which are not part of the XML. The PageCount doc comment tells readers to parse before comparing or summing. It should now point to the parsed view and say how blank, invalid and negative text is treated. The comment on StartDateTime and CompletionDateTime stays true, because I leave the timestamps alone. Their format is not pinned down anywhere in this class, and guessing one would be a new source of wrong answers.

This needs System.Globalization for NumberStyles and CultureInfo. I write out the TryParse calls with a separately declared out variable and give the properties block-bodied getters. That stays within the plain style of the file and avoids relying on newer language features the project may not target. The helpers live right after the constructor, and each view sits directly under the string property it reads, so a reader sees the raw element and its interpretation together.

Tests should cover, for the count: null, "", "   ", " 7 ", "7", "-1", "1.5", "abc" and a value beyond int range. These give null, null, null, 7, 7, null, null, null and null. For an amount: null, "", "0", "12.50", " 12.50 ", "-3.25", "1,000.00", "12,5" under a thread culture that uses a comma decimal separator, and "$5". The expected results are null, null, 0, 12.50, 12.50, -3.25, 1000.00, 125, and null. The "12,5" case documents that the invariant rule treats the comma as a group separator. A serialization test should confirm no new elements appear in the output.

@@ -2,9 +2,11 @@
  * Root of the TransactionData XML document, read and written with XmlSerializer. Scalar values are
  * direct string elements. Four nested nodes (DeviceInfo, Fields, MetaFields, RegistrationFields)
  * are typed wrapper classes, and those wrappers in turn hold small classes whose text sits in a
- * Value element. Every value, including counts, charges and timestamps, is kept as a string, so
- * callers parse them where needed.
+ * Value element. Every value, including counts, charges and timestamps, is kept as a string in the
+ * document. The page count and the charges also have read-only parsed views that are not part of
+ * the XML; they give null for missing, blank or unreadable text instead of throwing.
  */
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace LorlaNor.Shared.Models.DocumentBatchs
@@ -25,9 +27,59 @@
             RegistrationFields = new RegistrationFields();
         }
 
+        /// <summary>
+        /// Reads a count written as text. Blank text, text that is not a whole number and negative
+        /// numbers all give null, so a damaged element never turns into a misleading number.
+        /// </summary>
+        private static int? ParseCount(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            int value;
+            if (!int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value) || value < 0)
+            {
+                return null;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a charge written as text with the invariant culture. Blank or unreadable text gives
+        /// null; a negative amount is kept because it may be a correction.
+        /// </summary>
+        private static decimal? ParseAmount(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            decimal value;
+            if (!decimal.TryParse(text.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+
+            return value;
+        }
+
         [XmlElement("AdditionalPageCharges")]
         public string AdditionalPageCharges { get; set; }
 
+        /// <summary>
+        /// AdditionalPageCharges read as a number, or null when it is missing, blank or not a valid
+        /// amount. Not written to the XML.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? AdditionalPageChargesAmount
+        {
+            get { return ParseAmount(AdditionalPageCharges); }
+        }
+
         [XmlElement("BatchType")]
         public string BatchType { get; set; }
 
@@ -61,6 +113,16 @@
         [XmlElement("FleetIdEntryCharge")]
         public string FleetIdEntryCharge { get; set; }
 
+        /// <summary>
+        /// FleetIdEntryCharge read as a number, or null when it is missing, blank or not a valid
+        /// amount. Not written to the XML.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? FleetIdEntryChargeAmount
+        {
+            get { return ParseAmount(FleetIdEntryCharge); }
+        }
+
         [XmlElement("LocationId")]
         public string LocationId { get; set; }
 
@@ -71,11 +133,21 @@
         public string OperatorInitials { get; set; }
 
         /// <summary>
-        /// PageCount holds the count as text, so compare or sum it only after parsing.
+        /// PageCount holds the count as text; use PageCountValue to compare or sum it.
         /// </summary>
         [XmlElement("PageCount")]
         public string PageCount { get; set; }
 
+        /// <summary>
+        /// PageCount read as a whole number, or null when it is missing, blank, not a whole number
+        /// or negative. Not written to the XML.
+        /// </summary>
+        [XmlIgnore]
+        public int? PageCountValue
+        {
+            get { return ParseCount(PageCount); }
+        }
+
         [XmlElement("PaymentMethod")]
         public string PaymentMethod { get; set; }
 
@@ -110,8 +182,28 @@
         [XmlElement("TotalCharges")]
         public string TotalCharges { get; set; }
 
+        /// <summary>
+        /// TotalCharges read as a number, or null when it is missing, blank or not a valid amount.
+        /// Not written to the XML.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? TotalChargesAmount
+        {
+            get { return ParseAmount(TotalCharges); }
+        }
+
         [XmlElement("TransactionCharges")]
         public string TransactionCharges { get; set; }
+
+        /// <summary>
+        /// TransactionCharges read as a number, or null when it is missing, blank or not a valid
+        /// amount. Not written to the XML.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? TransactionChargesAmount
+        {
+            get { return ParseAmount(TransactionCharges); }
+        }
 
         [XmlElement("TransactionId")]
         public string TransactionId { get; set; }
